On touch devices, when either stick axis is set to tilt and tilt is not calibrated yet, the aircraft ignores almost everything the player does. The rudder and brake button have no effect, throttle use is not followed, and an axis steered from the on-screen pad is dropped too. Only an axis that really depends on tilt should stay neutral until calibration; all other touch controls should work as they do after it. The automatic brake against rolling backward then belongs to the no-input state only, and elevation smoothing should start fresh once tilt becomes usable.

The touch branch of FixedUpdate decides about tilt once for both stick axes. It computes tiltUsed, which is true when RollInputType or PitchInputType is Tilt. If tilt is used and Useful.IsTiltCalibrated is false, it reads no stick value and sets disableTakeOffCheck. The code then goes on to store yawReceived, throttleReceived and brakesReceived in the local variables, as if those values were going to be used.

They are mostly not used. The next stage runs for ControlStatus.NoUserInput or for disableTakeOffCheck, so an Active player without calibration gets the treatment meant for an aircraft nobody controls. That stage sets yaw to zero, replaces brakes with a test on FwdAndBackSpeed, forces the neutral pitch and sets followThrottleButtonState to -1. The cause is therefore one flag that is too coarse: a missing sensor reference for one axis is treated as the absence of the player.

This matters because yaw, throttle and brakes come from on-screen controls and have nothing to do with tilt. ModuleAircraftCtrlsUI sets ThrottleInUseNow and calls ReceiveThrottleInput on this component, so the interface can indicate that the throttle is in use while this class tells the physics that it is not. A brake button that does nothing on the runway is even harder for a player to understand.

Take both axes on tilt, no calibration, an aircraft on the ground rolling forward at 5, yawReceived at 0.5, throttleReceived at 0.8, brakesReceived at 1 and ThrottleInUseNow true. Under the present lines yaw becomes 0, brakes become 0 because 5 is not below -0.01, throttle stays 0.8 and followThrottleButtonState ends at -1. Under the new lines yaw is 0.5, brakes are 1, throttle is 0.8 and followThrottleButtonState is 1. Roll is 0 and pitch is 0 in both cases, since autoStab is 0 on the ground.

The second example has pitch on tilt and roll on the on-screen pad, again without calibration, with a circular roll output. Today the single check on IsTiltCalibrated covers both axes, so GetRollOutput is never called with rollReceived and the pad is dead. With the axes separated, GetRollOutput receives rollReceived. If it returns 30, roll becomes about 0.524 radians and rollRightTurn stays true, exactly as it would after calibration. Pitch stays neutral in the meantime.

My solution is to resolve each axis separately. ReadTilt fetches the calibrated tilt once and reports whether it is usable. ReadTouchRoll and ReadTouchPitch each look only at their own input type and return false only when that type is Tilt and the tilt is not usable. The caller then either converts the value for the selected output type or puts that one axis in neutral. With this arrangement disableTakeOffCheck has no purpose left, and the no-input stage depends on the state alone.

A smaller alternative would be to keep the flag and add exceptions for yaw, throttle and brakes inside the no-input stage. I reject it because that stage would then need to know why it was entered, and it would still lose the pad-driven axis, since the shared calibration check sits earlier. Another alternative is to treat uncalibrated tilt as a zero angle and pass it through GetRollOutput and GetPitchOutput. That would probably behave similarly, but it would rely on how those functions map zero, whereas today a waiting axis never reaches them.

The neutral values of a waiting axis have to match what the no-input stage gives it now. For roll that means 0 with rollRightTurn true, and for pitch it means autoStab in radians with pitchTranslationType 1. I set these explicitly in the else branches, so they do not depend on initial values assigned further up. With a PitchAngleInFlightOffset of 3 degrees, an airborne aircraft still gets a pitch of about 0.052 radians while the pitch axis waits.

That neutral pitch is already written out three times as autoStab times Mathf.Deg2Rad: in the no-input stage, for RollOnly and for NoPitch. The waiting axis would be a fourth copy, so I give the value a name, neutralPitch, next to autoStab. The expression is the same, so the three existing places keep their result. autoStab itself remains necessary, because the elevation and circular outputs add it to the pitch in degrees before converting.

GetCalibratedTilt should still be called once per physics step at most, and only when tilt is used and calibrated, because it may keep some smoothing of its own. That is why ReadTilt is a separate step whose result goes to both axes, instead of each axis fetching the tilt itself. The present pitch calculation also negates calTilt.z and normalizes the vector in place. Passing the Vector3 by value keeps that change local to GetTiltPitchAngle, so the order in which the axes are read no longer matters for it.

Elevation output needs some care. Today, without calibration, GetAverageElevationInput is still called with a pitch of zero plus autoStab, and elevationUsed is set, although the result is overwritten afterwards. With the new flow a waiting pitch axis never reaches the conversion, so elevationUsed stays false and ResetAverageElevationInput runs on that frame. After calibration the average starts fresh instead of carrying neutral samples, which agrees with the reason the existing comment gives for the reset.

One consequence is deliberate. The brake that engages when the aircraft rolls backward faster than 0.01 no longer applies to an Active player who has not calibrated, because brakes now come from brakesReceived. That is already how an Active touch player is treated after calibration, and combining both rules would make the brake button behave differently for a reason the player cannot see. For NoUserInput the automatic brake stays as it is.

The Limited stage still runs after all of this and still overrides whatever the axes produced. RollOnly sets yaw to zero and uses neutralPitch with translation type 2, and NoPitch uses neutralPitch with type 1, so a mission that restricts control gets the same overrides with or without calibration. The header comment and the comment on the stored inputs also need rewording, since stick values can come from tilt and the negation of pitchReceived moves into ReadTouchPitch.

Tests should pin down the combinations of input type and calibration. With both axes on tilt and no calibration, yaw, brakes and throttle use must reach Move while roll and pitch are neutral. With only one axis on tilt, the other must follow its pad value. With calibration present, or with no axis on tilt, the arguments to Move should equal today's for each output type, including the branch where isZZeroed is true. A last case should confirm that NoUserInput still zeroes yaw and brakes only against backward motion.

@@ -1,9 +1,11 @@
 /*
  * Turns player input into control commands for the AircraftPhysics on the same object. The State
  * setter arbitrates between player control and an optional AircraftAIInput. FixedUpdate takes
- * roll, pitch, yaw, throttle and brakes from the PC input axes or from values stored by the mobile
- * UI callbacks, overrides them for the no-input case and for each Limited flag, then passes
- * everything to Move. The UI callbacks only store values or toggle aircraft systems.
+ * roll, pitch, yaw, throttle and brakes from the PC input axes, or from device tilt and values
+ * stored by the mobile UI callbacks. A stick axis steered by tilt stays neutral until tilt is
+ * calibrated; the other touch controls do not wait for it. FixedUpdate then overrides the values
+ * for the no-input case and for each Limited flag, and passes everything to Move. The UI callbacks
+ * only store values or toggle aircraft systems.
  */
 using UnityEngine;
 
@@ -133,12 +135,13 @@
 		float yaw = 0.0f;
 		float throttle = 0.0f;
 		float brakes = 0.0f;
-		// Pitch offset used only in flight; the no-input and limited paths use it as the neutral
-		// pitch.
+		// Pitch offset in degrees, used only in flight.
 		float autoStab = ! aircraftPhys.IsGrounded? aircraftPhys.PitchAngleInFlightOffset: 0.0f;
+		// Neutral pitch in radians, for the no-input and limited paths and for a pitch axis that
+		// waits for tilt calibration.
+		float neutralPitch = autoStab * Mathf.Deg2Rad;
 		bool forwardMotion = true;
 		bool rollRightTurn = true;
-		bool disableTakeOffCheck = false;
 		// followThrottleButtonState is 1 or -1 and is later combined with forwardMotion;
 		// pitchTranslationType takes 0, 1 or 2 for Move.
 		int followThrottleButtonState = 1;
@@ -150,93 +153,32 @@
 			// Receiving user input.
 			if(Useful.UseTouchControls)
 			{
-				bool tiltUsed = ((Useful.RollInputType == Useful.MobileControlMethod.Tilt) ||
-								 (Useful.PitchInputType == Useful.MobileControlMethod.Tilt));
-				if(tiltUsed)
-				{
-					// Without tilt calibration no stick input is taken, and disableTakeOffCheck
-					// routes this frame through the no-input defaults below.
-					if(Useful.IsTiltCalibrated)
-					{
-						bool isZZeroed = false;
-						Vector3 calTilt = Useful.GetCalibratedTilt(ref isZZeroed);
-						if(Useful.RollInputType == Useful.MobileControlMethod.Tilt)
-						{
-							// Roll is to be detected as tilt.
-							float rollAngle = isZZeroed? calTilt.z:
-								Mathf.Asin(Mathf.Clamp(calTilt.x, -1.0f, 1.0f)) * Mathf.Rad2Deg;
-							roll = Useful.GetRollOutput(rollAngle);
-						}
-						else
-						{
-							roll = Useful.GetRollOutput(rollReceived);
-						}
-						if(Useful.PitchInputType == Useful.MobileControlMethod.Tilt)
-						{
-							float pitchAngle;
-							// Pitch is to be detected as tilt.
-							if(! isZZeroed)
-							{
-								// -z is used as the phone is in upright and not flat position.
-								calTilt.z = -calTilt.z;
-								calTilt.Normalize();
-								Vector3 forwardUpVect = Vector3.Cross(Vector3.right, calTilt);
-								if(forwardUpVect.y < 0.0f)
-									forwardUpVect = -forwardUpVect;
-								forwardUpVect.Normalize();
-								pitchAngle = Vector3.Angle(Vector3.forward, forwardUpVect) - 90.0f;
-							}
-							else
-							{
-								pitchAngle = calTilt.x;
-							}
-							pitch = Useful.GetPitchOutput(-pitchAngle);
-						}
-						else
-						{
-							pitch = Useful.GetPitchOutput(-pitchReceived);
-						}
-					}
-					else
-					{
-						// No inputs can be accepted, return.
-						disableTakeOffCheck = true;
-					}
+				bool isZZeroed = false;
+				Vector3 calTilt = Vector3.zero;
+				bool tiltReady = ReadTilt(ref calTilt, ref isZZeroed);
+				// Each axis is resolved on its own: one that waits for tilt calibration goes
+				// neutral without affecting the other one.
+				if(ReadTouchRoll(tiltReady, calTilt, isZZeroed, ref roll))
+				{
+					rollRightTurn = ConvertTouchRoll(ref roll);
 				}
 				else
 				{
-					// Not tilt control.
-					roll = Useful.GetRollOutput(rollReceived);
-					pitch = Useful.GetPitchOutput(-pitchReceived);
-				}
-				// Circular roll output is converted to radians and keeps rollRightTurn; any other
-				// output type clears it.
-				if(Useful.RollOutputType == Useful.MobileControlMethod.Circular)
-				{
-					roll *= Mathf.Deg2Rad;
+					roll = 0.0f;
+					rollRightTurn = true;
+				}
+				if(ReadTouchPitch(tiltReady, calTilt, isZZeroed, ref pitch))
+				{
+					pitchTranslationType = ConvertTouchPitch(autoStab, ref pitch, ref elevationUsed);
 				}
 				else
 				{
-					rollRightTurn = false;
-				}
-				// Elevation output is averaged with LerpElevationInput and marks elevationUsed.
-				// Circular output goes to radians. Any other type keeps pitch unchanged with
-				// translation type 0.
-				if(Useful.PitchOutputType == Useful.MobileControlMethod.Elevation)
-				{
-					pitchTranslationType = 2;
-					pitch = Useful.GetAverageElevationInput((pitch + autoStab) * Mathf.Deg2Rad, LerpElevationInput);
-					elevationUsed = true;
-				}
-				else if(Useful.PitchOutputType == Useful.MobileControlMethod.Circular)
-				{
-					pitch = (pitch + autoStab) * Mathf.Deg2Rad;
-				}
-				else
-				{
-					pitchTranslationType = 0;
+					pitch = neutralPitch;
+					pitchTranslationType = 1;
 				}
 				yaw = yawReceived;
+				// Like yaw, throttle and brakes come from on-screen controls and never wait for
+				// tilt calibration.
 				throttle = throttleReceived;
 				brakes = brakesReceived;
 				followThrottleButtonState = ThrottleInUseNow? 1: -1;
@@ -261,7 +203,7 @@
 			}
 		}
 		
-		if((state == ControlStatus.NoUserInput) || disableTakeOffCheck)
+		if(state == ControlStatus.NoUserInput)
 		{
 			yaw = 0.0f;
 			// With no input, brakes engage only when moving backward faster than 0.01.
@@ -269,7 +211,7 @@
 			rollRightTurn = true;
 			pitchTranslationType = 1;
 
-			pitch = autoStab * Mathf.Deg2Rad;
+			pitch = neutralPitch;
 			// Touch keeps the last slider throttle; PC drops throttle to zero and clears
 			// forwardMotion.
 			if(Useful.UseTouchControls)
@@ -282,8 +224,8 @@
 			followThrottleButtonState = -1;
 		}
 		
-		// The elevation average is cleared on any frame it is not used, so it starts fresh when
-		// used again.
+		// The elevation average is cleared on any frame it is not used, which includes frames where
+		// pitch waits for tilt calibration, so it starts fresh when used again.
 		if(! elevationUsed)
 			Useful.ResetAverageElevationInput();
 		
@@ -296,7 +238,7 @@
 				// No input for yaw, pitch will be taken care later.
 				yaw = 0.0f;
 				// Assume full pitch up.
-				pitch = autoStab * Mathf.Deg2Rad;
+				pitch = neutralPitch;
 				pitchTranslationType = 2;
 			}
 			else
@@ -308,7 +250,7 @@
 				}
 				if((Limited & LimitedControl.NoPitch) != 0)
 				{
-					pitch = autoStab * Mathf.Deg2Rad;
+					pitch = neutralPitch;
 					pitchTranslationType = 1;
 				}
 				else if((Limited & LimitedControl.StraightUpOrFullPitchDown) != 0)
@@ -346,6 +288,106 @@
 	}
 
 	/// <summary>
+	/// Reads the calibrated tilt when at least one stick axis is steered by tilt. Returns false and
+	/// leaves both arguments as they are when no axis uses tilt or tilt is not calibrated yet.
+	/// </summary>
+	bool ReadTilt(ref Vector3 calTilt, ref bool isZZeroed)
+	{
+		bool tiltUsed = ((Useful.RollInputType == Useful.MobileControlMethod.Tilt) ||
+						 (Useful.PitchInputType == Useful.MobileControlMethod.Tilt));
+		if(! tiltUsed || ! Useful.IsTiltCalibrated)
+			return(false);
+		calTilt = Useful.GetCalibratedTilt(ref isZZeroed);
+		return(true);
+	}
+
+	/// <summary>
+	/// Reads roll from tilt or from the stored touch input. Returns false when roll is steered by
+	/// tilt and tilt is not ready.
+	/// </summary>
+	bool ReadTouchRoll(bool tiltReady, Vector3 calTilt, bool isZZeroed, ref float roll)
+	{
+		if(Useful.RollInputType != Useful.MobileControlMethod.Tilt)
+		{
+			roll = Useful.GetRollOutput(rollReceived);
+			return(true);
+		}
+		if(! tiltReady)
+			return(false);
+		float rollAngle = isZZeroed? calTilt.z:
+			Mathf.Asin(Mathf.Clamp(calTilt.x, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+		roll = Useful.GetRollOutput(rollAngle);
+		return(true);
+	}
+
+	/// <summary>
+	/// Reads pitch from tilt or from the stored touch input. Returns false when pitch is steered by
+	/// tilt and tilt is not ready.
+	/// </summary>
+	bool ReadTouchPitch(bool tiltReady, Vector3 calTilt, bool isZZeroed, ref float pitch)
+	{
+		if(Useful.PitchInputType != Useful.MobileControlMethod.Tilt)
+		{
+			pitch = Useful.GetPitchOutput(-pitchReceived);
+			return(true);
+		}
+		if(! tiltReady)
+			return(false);
+		pitch = Useful.GetPitchOutput(-GetTiltPitchAngle(calTilt, isZZeroed));
+		return(true);
+	}
+
+	/// <summary>
+	/// Pitch angle of the device in degrees.
+	/// </summary>
+	float GetTiltPitchAngle(Vector3 calTilt, bool isZZeroed)
+	{
+		if(isZZeroed)
+			return(calTilt.x);
+		// -z is used as the phone is in upright and not flat position.
+		calTilt.z = -calTilt.z;
+		calTilt.Normalize();
+		Vector3 forwardUpVect = Vector3.Cross(Vector3.right, calTilt);
+		if(forwardUpVect.y < 0.0f)
+			forwardUpVect = -forwardUpVect;
+		forwardUpVect.Normalize();
+		return(Vector3.Angle(Vector3.forward, forwardUpVect) - 90.0f);
+	}
+
+	/// <summary>
+	/// Converts roll for the selected output type and returns the rollRightTurn value for Move.
+	/// Circular output goes to radians and gives true; any other type keeps roll and gives false.
+	/// </summary>
+	bool ConvertTouchRoll(ref float roll)
+	{
+		if(Useful.RollOutputType != Useful.MobileControlMethod.Circular)
+			return(false);
+		roll *= Mathf.Deg2Rad;
+		return(true);
+	}
+
+	/// <summary>
+	/// Converts pitch for the selected output type and returns the pitch translation type for Move.
+	/// Elevation output is averaged with LerpElevationInput and marks elevationUsed. Circular
+	/// output goes to radians. Any other type keeps pitch unchanged with translation type 0.
+	/// </summary>
+	int ConvertTouchPitch(float autoStab, ref float pitch, ref bool elevationUsed)
+	{
+		if(Useful.PitchOutputType == Useful.MobileControlMethod.Elevation)
+		{
+			pitch = Useful.GetAverageElevationInput((pitch + autoStab) * Mathf.Deg2Rad, LerpElevationInput);
+			elevationUsed = true;
+			return(2);
+		}
+		if(Useful.PitchOutputType == Useful.MobileControlMethod.Circular)
+		{
+			pitch = (pitch + autoStab) * Mathf.Deg2Rad;
+			return(1);
+		}
+		return(0);
+	}
+
+	/// <summary>
 	/// True adds the brake, wheels and halt limits, zeroes throttle and turns reversers off. False
 	/// clears every Limited flag, which also releases the stored brake through the Limited setter.
 	/// </summary>
@@ -465,8 +507,8 @@
 	AircraftPhysics aircraftPhys;
 	AircraftAIInput aiInput;
 	/// <summary>
-	/// Latest mobile inputs, held until FixedUpdate reads them; pitchReceived is negated there
-	/// before use.
+	/// Latest mobile inputs, held until the next physics step reads them; ReadTouchPitch negates
+	/// pitchReceived before use. Roll and pitch are ignored for an axis steered by tilt.
 	/// </summary>
 	float rollReceived;
 	float pitchReceived;
